The midsize goal page asks one question, but nothing stops it from taking two answers. While the next page is still on its way, a second tap is handled just like the first. Tapping yes and then the other button stores the rep range for a goal the user has just turned down and opens both follow-up pages. The page should accept only the first answer, with both buttons visibly disabled after it. It should be answerable again whenever the user comes back to it, or if acting on the answer fails straight away.

The page offers two answers that exclude each other. Accepting stores a rep range with its bounds in local settings and then pushes the beginner onboarding page, while declining pushes the women's goal page and saves nothing. Each click handler does its work directly in its own body, as soon as it is called. Neither knows whether the other has already run, or whether it has itself run a moment earlier.

That matters because both handlers finish by asking for navigation, and this page's buttons can probably still be tapped until the new page covers them. Take a tap on yes followed quickly by a tap on the other button. Today the first handler writes "BuildMuscleBurnFat" under "reprange" and pushes the beginner page, then the second pushes OnBoardingGoalWoman as well. The user ends up choosing a new goal on top of a page meant for the goal just declined, with that goal's setting already stored. The reverse order is no better: the goal page is requested, and then the rep range is written after the user has said no.

What is missing is the idea that the question has been answered, so I give the page one piece of state, _answerTaken, shared by both buttons. A separate guard for each button would stop a repeated yes but would still let yes and no through together, and that is the combination that leaves the stored goal and the visible path disagreeing. With the shared flag, the yes-then-no example stores the rep range, requests the beginner page, and ignores the second tap. In the no-then-yes example only the goal page is requested and "reprange" is not touched.

Both handlers go through TakeAnswer, which returns at once if an answer has been taken and otherwise marks it before running the chosen action. Marking first is important: if the flag were set only after the action, anything that let a second tap in during the push would find the question still open. The handlers keep their names and signatures, since the page's markup probably refers to them by name, and their former bodies move unchanged into AcceptMidsizeGoal and ChooseOtherGoal. The writes and the navigation request therefore keep their present order.

I could rely on IsEnabled alone, without a flag. Disabling the buttons is worth having, because it shows the user that the tap has registered, but I prefer the rule to live in the page and not depend on how a control treats a tap already queued when it is disabled. SetAnswerTaken changes the flag and both buttons together, so what the user sees and what the handlers obey cannot drift apart.

The question has to open again, or a user who navigates back would find two dead buttons. OnAppearing is the natural moment, because Xamarin.Forms calls it when the page is shown, including after the page above it is popped. Resetting only in the constructor would not do, since going back returns to the same instance, and the page factory may well reuse instances too. The override calls the base method first, so whatever the base page does on appearing still happens. Someone who accepts, goes back and then declines gets a fresh answer, as today; the rep range from the earlier acceptance stays stored at that point, which I leave alone because declining is documented as saving nothing.

There is also the case where the action throws, for instance while writing a setting. The page would then stay on screen without a new OnAppearing, and the buttons would stay disabled. TakeAnswer therefore reopens the question in a catch block and rethrows, so the exception travels on exactly as it does now. This covers only failures raised during the call. If PushAsync returns a task that fails later, nothing here observes it, just as nothing does at present, and the buttons would stay disabled until the page appears again. Whether that can happen still has to be checked in the page factory.

For the rest of the program little changes. OnBoardingWomanBodyType opens this page through PagesFactory.PushAsync with the type and false, and that keeps working because the class name and the constructor's signature stay as they are. The one difference a user notices is that both buttons go disabled after an answer. The header comment gains a sentence on this, since it is where the page's behaviour is summed up.

A test should drive the two handlers in sequence. Yes followed by no should leave one requested page and the rep range stored; no followed by yes should leave one requested page and no write to "reprange"; yes twice should request one page. After OnAppearing runs again, either answer should be accepted and both buttons enabled. A last case should make the action throw and check that the same exception comes out and that a new tap is then handled.

@@ -2,7 +2,8 @@
  * An onboarding page that shows a goal statement for midsize women and lets the user accept it or
  * pick another goal. Its labels and button texts are set at construction and set again on each
  * "LocalizeUpdated" message. Accepting stores a rep range and its bounds in local settings, then
- * pushes the beginner onboarding page; declining pushes the women's goal page.
+ * pushes the beginner onboarding page; declining pushes the women's goal page. Only the first
+ * answer counts: both buttons are then disabled until the page appears again.
  */
 using SolmeVel.Helpers;
 using SolmeVel.Layout;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnBoardingWomanBodyMidsize : SolmeVelPage
     {
+        #region Fields
+        // Shared by both buttons, because accepting and declining exclude each other.
+        private bool _answerTaken;
+        #endregion
+
+
         #region Constructor
         public OnBoardingWomanBodyMidsize()
         {
@@ -47,6 +54,44 @@
         #endregion
 
 
+        #region Method: Answer State
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page opens the question again.
+            SetAnswerTaken(false);
+        }
+
+        private void SetAnswerTaken(bool taken)
+        {
+            _answerTaken = taken;
+            BtnYes.IsEnabled = !taken;
+            BtnNoChooseOther.IsEnabled = !taken;
+        }
+
+        private void TakeAnswer(Action answer)
+        {
+            if (_answerTaken)
+                return;
+
+            // Marked before the action runs, so a second tap cannot slip in during navigation.
+            SetAnswerTaken(true);
+
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                // The user is still on this page, so let them answer again.
+                SetAnswerTaken(false);
+                throw;
+            }
+        }
+        #endregion
+
+
         #region Method: Refresh Localized
         private void RefreshLocalized()
         {
@@ -63,6 +108,12 @@
 
         private void YesMidsizeClicked(object sender, System.EventArgs e)
         {
+            TakeAnswer(AcceptMidsizeGoal);
+        }
+
+
+        private void AcceptMidsizeGoal()
+        {
             // Settings are written before navigation, so the next page sees these values.
             LocalDBManager.Instance.SetDBSetting("reprange", "BuildMuscleBurnFat");
 
@@ -76,6 +127,12 @@
 
         private void OtherGoalClicked(object sender, System.EventArgs e)
         {
+            TakeAnswer(ChooseOtherGoal);
+        }
+
+
+        private void ChooseOtherGoal()
+        {
             // Nothing is saved on this path.
             PagesFactory.PushAsync<OnBoardingGoalWoman>(false);
         }
